Storing a row checks for the key and writes it on separate connections. Two callers storing the same new key can therefore collide, and an update can vanish if the row is deleted in between. Refreshing a family of rows that share a key prefix means a delete followed by one write per row, so a failure partway leaves a partial set.

Each create or update, sync or async, should be one atomic store where the last writer wins. Callers also need an all-or-nothing way to replace every row under a prefix, refusing an empty prefix or a key outside it. The stored format stays as it is.

The plain write path makes its decision on one connection and acts on another. Create calls GetById, which opens a connection of its own, and if nothing comes back it opens a second connection and runs the INSERT. Update does the mirror image: it looks first, hands over to Create when the row is missing, and otherwise runs an UPDATE. CreateAsync and UpdateAsync repeat the same dance with awaits, so the gap there can be wider still.

Take two callers that both store key "A" while no such row exists, one with value "1" and the other with "2". Under the present lines both lookups can return null, both go on to the INSERT, and the second one breaks the uniqueness of KeyName and throws. Nothing is wrong with either request. With a single insert-or-replace statement, the second simply overwrites the first, and "A" holds the value of whichever ran last.

The opposite race is quieter. Update finds the row, someone else deletes it, and the UPDATE then matches zero rows. The call returns normally and the value is gone. Since Update already creates a missing row when its own check finds none, losing the value in that window contradicts what the method otherwise does. The single statement inserts the row in that situation, so the outcome no longer depends on when the delete lands.

The right statement is already in use in this class. The private Upsert helper runs an INSERT with ON CONFLICT(KeyName) DO UPDATE for the link-metadata writes, which tells me KeyName carries the uniqueness that the clause needs. I lift that SQL into one constant, UpsertSql, and let both the plain methods and the helper use it. The separate insert and update texts then have no purpose, so their fields go too. The helper's parameter object has to name KeyName and KeyValue to match the shared text, because ResourceItem supplies its values under those names.

I considered keeping the check and wrapping it with the write in a transaction. That closes the gap as well, but it needs two statements and a held lock to do what one statement does alone. Catching the constraint failure and retrying as an update is worse again, because it still leaves the delete race open. Update can just call Create, and UpdateAsync can await CreateAsync, because the two names now mean exactly the same thing. Both names stay, so existing calls keep compiling.

The second weakness is one level up. StaticSeltavanResourcesService calls DeleteByPrefix("ProfileCard-") and then SetItem with typeof(ProfileCard) for a card, probably in a loop over all of them. Each call commits independently. A reader arriving in the middle sees fewer cards than either the old or the new set contains, and a failure halfway leaves it that way until the next refresh.

Suppose ProfileCard-1 and ProfileCard-2 are stored and the new set is ProfileCard-2 and ProfileCard-3. If the write of ProfileCard-3 fails today, the table is left with ProfileCard-2 alone, because the delete and the first store are already committed. With one transaction around the delete and the stores, that same failure rolls back and ProfileCard-1 and ProfileCard-2 are still there with their old values. On success a reader goes straight from the old pair to the new pair.

So I add ReplaceByPrefix, which takes the prefix and a sequence of key/value pairs. I make it generic over the value type, although SetItem takes a Type, because KeyValuePair is a struct and has no variance. A dictionary of cards could not be passed where pairs of object are expected, and every caller would have to copy its collection first. The serializer still receives an explicit type, typeof(T), just as SetItem passes its own t.

The rows are built completely before the connection is created. If a key is unsuitable or a value cannot be serialized, the exception comes out while the table is untouched, and the write lock is not held while a large set is being turned into JSON. The conversion itself moves into ToResourceItem, which SetItem uses as well, so both routes produce the same camel-case, indented text. The options become a shared static instance, which also avoids constructing them for each row of a set.

Two inputs deserve a refusal. An empty prefix yields the pattern "%", which matches every key, so a replacement would clear the whole table, link metadata included. A key that does not start with the prefix would be stored now but missed by the next replacement, leaving a stale row that nobody cleans up. Both raise ArgumentException. DeleteByPrefix itself keeps accepting whatever it accepts today, since I have no reason to change its contract here.

An empty set of values is legitimate and means that the family is now empty: the delete runs, Dapper executes the upsert zero times, and the transaction commits. If the same key appears twice in the sequence, the later pair wins, which matches what repeated SetItem calls do. The escaping of backslash, percent and underscore moves unchanged into ToPrefixPattern, so both prefix operations match the same rows. For "a_b%" the pattern is still "a\_b\%%".

One detail needs care. Dapper opens a closed connection on its own, but BeginTransaction requires an open one. I have not confirmed whether CreateDatabase hands back an opened connection, so ReplaceByPrefix calls Open explicitly, which does nothing on a SqliteConnection that is already open. I stay with CreateDatabase instead of the bounded variant so that the replacement waits on a busy database the same way the other plain writes do.

There are limits that I accept for now. Callers benefit only once they switch to the new method, and that is a separate step in the service. The service also stores its list of card names through its own SetItem call, so that list can still lag briefly behind the cards. I leave out an async version because DeleteByPrefix has none either. IResourceRepository also stays as it is, since the service works with the concrete class.

Tests should pin down that Create on an existing key replaces the value, that Update on a missing key stores it, and the same for the async pair. Many parallel Create calls on one new key should all succeed and leave one row. For the replacement, I want a case where old keys vanish and new ones appear, one with an empty set, one where a neighbouring key such as "ProfileCardX" survives a replacement under "ProfileCard-", and one each for the empty prefix and the foreign key with the earlier rows intact. A value that fails to serialize should leave the earlier rows in place too.

@@ -1,8 +1,9 @@
 /*
  * Stores typed settings and raw rows as JSON text in the ResourceData key/value table. Every call
  * opens its own connection through ResourceContext. The plain CRUD and GetItem/SetItem methods use
- * unbounded connections. Create and Update each check whether the row exists and hand off to the
- * other, so either one behaves as an upsert. The link-metadata methods use bounded connections and
+ * unbounded connections. Create and Update both run one upsert statement, so either one stores the
+ * row whether or not it exists. ReplaceByPrefix swaps all rows under a key prefix in a single
+ * transaction. The link-metadata methods use bounded connections and
  * transactions instead. They keep revision counters, one read from a per-model tag row holding
  * JSON and one from the scalar "LinkMetadata.Revision" row. A model, invalidation or envelope
  * write is committed only when its revision passes those counters.
@@ -25,8 +26,6 @@
     private ResourceContext _context;
     private string _databasePath;
     private readonly string _getByIdSql;
-    private readonly string _createSql;
-    private readonly string _updateSql;
     private readonly string _deleteSql;
     private readonly string _deleteByPrefixSql;
     /// <summary>
@@ -34,6 +33,21 @@
     /// waits at most about two seconds per step on a locked database.
     /// </summary>
     private const int LinkMetadataTimeoutSeconds = 2;
+    /// <summary>
+    /// Inserts the row or replaces its value in one statement, so a write needs no separate
+    /// existence check.
+    /// </summary>
+    private const string UpsertSql =
+        @"INSERT INTO ResourceData (KeyName, KeyValue) VALUES (@KeyName, @KeyValue)
+            ON CONFLICT(KeyName) DO UPDATE SET KeyValue = excluded.KeyValue";
+    /// <summary>
+    /// The stored text format of typed values, shared by every method that writes them.
+    /// </summary>
+    private static readonly JsonSerializerOptions StoredJsonOptions = new()
+    {
+        PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+        WriteIndented = true
+    };
 
     public ResourceRepository(ResourceContext context, string databasePath)
     {
@@ -41,10 +55,8 @@
         _databasePath = databasePath;
 
         _getByIdSql = "SELECT * FROM ResourceData WHERE KeyName = @keyName";
-        _createSql = "INSERT INTO ResourceData (KeyName, KeyValue) VALUES (@KeyName, @KeyValue)";
-        _updateSql = "UPDATE ResourceData SET KeyValue = @KeyValue WHERE KeyName = @KeyName";
         _deleteSql = "DELETE FROM ResourceData WHERE KeyName = @keyName";
-        // The ESCAPE clause pairs with the escaping in DeleteByPrefix, which turns a backslash
+        // The ESCAPE clause pairs with the escaping in ToPrefixPattern, which turns a backslash
         // into the escape character for literal % and _.
         _deleteByPrefixSql = @"DELETE FROM ResourceData WHERE KeyName LIKE @pattern ESCAPE '\'";
     }
@@ -133,65 +145,36 @@
             throw new ArgumentNullException(nameof(t));
         }
 
-        var jsonOptions = new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase, WriteIndented = true };
-
-        var item = new ResourceItem
-        {
-            KeyName = t.FullName??"",
-            KeyValue = JsonSerializer.Serialize(val, t, jsonOptions)
-        };
-
-        // Create falls through to Update when the key already exists, so repeated sets overwrite
-        // the earlier value.
+        // Create replaces the value when the key already exists, so repeated sets overwrite the
+        // earlier value.
+        Create(ToResourceItem(t.FullName ?? "", t, val));
+
+    }
+
+    /// <summary>
+    /// Set the item by key.
+    /// </summary>
+    public void SetItem(string key, Type t, object? val)
+    {
+        if (t == null)
+        {
+            throw new ArgumentNullException(nameof(t));
+        }
+
+        Create(ToResourceItem(key, t, val));
+    }
+    public void Create(ResourceItem item)
+    {
+        // One statement stores the row whether or not the key exists, so no other writer can come
+        // between a check and the write.
+        using var con = _context.CreateDatabase(_databasePath);
+        con.Execute(UpsertSql, item);
+    }
+
+    public void Update(ResourceItem item)
+    {
+        // Updating a missing row stores it, which is exactly what Create does.
         Create(item);
-
-    }
-
-    /// <summary>
-    /// Set the item by key.
-    /// </summary>
-    public void SetItem(string key, Type t, object? val)
-    {
-        if (t == null)
-        {
-            throw new ArgumentNullException(nameof(t));
-        }
-
-        var jsonOptions = new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase, WriteIndented = true };
-
-        var item = new ResourceItem
-        {
-            KeyName = key,
-            KeyValue = JsonSerializer.Serialize(val, t, jsonOptions)
-        };
-
-        Create(item);
-    }
-    public void Create(ResourceItem item)
-    {
-        // The existence check and the write below each open a separate connection.
-        if (GetById(item.KeyName) != null)
-        {
-            // Update repeats the check, finds the row and runs the UPDATE, so this hand-off ends
-            // after one step.
-            Update(item);
-            return;
-        }
-        
-        using var con = _context.CreateDatabase(_databasePath);
-        con.Execute(_createSql, item);
-    }
-
-    public void Update(ResourceItem item)
-    {
-        if (GetById(item.KeyName) == null)
-        {
-            Create(item);
-            return;
-        }
-
-        using var con = _context.CreateDatabase(_databasePath);
-        con.Execute(_updateSql, item);
     }
 
     public void Delete(string keyName)
@@ -202,26 +185,13 @@
 
     public async Task CreateAsync(ResourceItem item)
     {
-        if (await GetByIdAsync(item.KeyName) != null)
-        {
-            await UpdateAsync(item);
-            return;
-        }
-
         await using var con = _context.CreateDatabase(_databasePath);
-        await con.ExecuteAsync(_createSql, item);
+        await con.ExecuteAsync(UpsertSql, item);
     }
 
     public async Task UpdateAsync(ResourceItem item)
     {
-        if (await GetByIdAsync(item.KeyName) == null)
-        {
-            await CreateAsync(item);
-            return;
-        }
-
-        await using var con = _context.CreateDatabase(_databasePath);
-        await con.ExecuteAsync(_updateSql, item);
+        await CreateAsync(item);
     }
 
     public async Task DeleteAsync(string keyName)
@@ -232,17 +202,29 @@
 
     public void DeleteByPrefix(string prefix)
     {
-        // The backslash is escaped first so the escapes added for % and _ are not doubled.
-        // Example: prefix "a_b%" becomes "a\_b\%" and the pattern "a\_b\%%", which matches only
-        // keys starting with the literal text a_b%.
-        var escaped = prefix
-            .Replace(@"\", @"\\")
-            .Replace("%", @"\%")
-            .Replace("_", @"\_");
-        var pattern = escaped + "%";
-
         using var con = _context.CreateDatabase(_databasePath);
-        con.Execute(_deleteByPrefixSql, new { pattern });
+        con.Execute(_deleteByPrefixSql, new { pattern = ToPrefixPattern(prefix) });
+    }
+
+    /// <summary>
+    /// Replace every row whose key starts with the prefix by the given values. Either the whole new
+    /// set is stored or the earlier rows stay as they were.
+    /// </summary>
+    public void ReplaceByPrefix<T>(string prefix, IEnumerable<KeyValuePair<string, T>> values)
+    {
+        // The rows are checked and serialized before the transaction begins, so a bad key or value
+        // leaves the table untouched and the write lock is held only for the writes.
+        var items = ToPrefixRows(prefix, values);
+
+        using var con = _context.CreateDatabase(_databasePath);
+        // BeginTransaction needs an open connection; Open does nothing when it is open already.
+        con.Open();
+        using var transaction = con.BeginTransaction();
+        con.Execute(_deleteByPrefixSql, new { pattern = ToPrefixPattern(prefix) }, transaction);
+        // Dapper runs the statement once per row, so an empty set only clears the prefix.
+        con.Execute(UpsertSql, items, transaction);
+        // An exception before this line disposes the transaction, which rolls back the delete too.
+        transaction.Commit();
     }
 
     internal LinkMetadataStoredRows ReadLinkMetadataRows(
@@ -360,6 +342,52 @@
             ReadScalarRevision(connection, transaction, revisionKey));
         transaction.Commit();
         return value;
+    }
+
+    private static ResourceItem ToResourceItem(string key, Type t, object? val)
+    {
+        return new ResourceItem
+        {
+            KeyName = key,
+            KeyValue = JsonSerializer.Serialize(val, t, StoredJsonOptions)
+        };
+    }
+
+    private static string ToPrefixPattern(string prefix)
+    {
+        // The backslash is escaped first so the escapes added for % and _ are not doubled.
+        // Example: prefix "a_b%" becomes "a\_b\%" and the pattern "a\_b\%%", which matches only
+        // keys starting with the literal text a_b%.
+        var escaped = prefix
+            .Replace(@"\", @"\\")
+            .Replace("%", @"\%")
+            .Replace("_", @"\_");
+        return escaped + "%";
+    }
+
+    private static List<ResourceItem> ToPrefixRows<T>(
+        string prefix,
+        IEnumerable<KeyValuePair<string, T>> values)
+    {
+        // An empty prefix matches every key, so a replacement would clear the whole table.
+        if (String.IsNullOrEmpty(prefix))
+        {
+            throw new ArgumentException("The prefix must not be empty.", nameof(prefix));
+        }
+
+        var items = new List<ResourceItem>();
+        foreach (var (key, val) in values)
+        {
+            // The next replacement would not clear a key outside the prefix, leaving a stale row.
+            if (!key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"The key '{key}' does not start with '{prefix}'.", nameof(values));
+            }
+
+            items.Add(ToResourceItem(key, typeof(T), val));
+        }
+
+        return items;
     }
 
     private static long ReadTaggedRevision(
@@ -430,9 +458,8 @@
         // ON CONFLICT on the primary key inserts or replaces in one statement inside the caller's
         // transaction, with no separate existence check.
         connection.Execute(
-            @"INSERT INTO ResourceData (KeyName, KeyValue) VALUES (@key, @value)
-                ON CONFLICT(KeyName) DO UPDATE SET KeyValue = excluded.KeyValue",
-            new { key, value },
+            UpsertSql,
+            new { KeyName = key, KeyValue = value },
             transaction,
             commandTimeout: LinkMetadataTimeoutSeconds);
     }
